Every open dialog in the platform dialog service costs work until it closes. The date and time pickers hold a pool thread in a 100 ms sleep loop. The question dialog blocks a pool thread on a wait handle and also polls IsShowing. The note and information dialogs wake the UI thread every 100 ms. A dialog that stays open for a minute wakes its waiter hundreds of times, and every result arrives up to 100 ms late. Waiting should cost nothing while a dialog is open, and should finish the moment it is dismissed. Results, cancel handling and exceptions must not change.

Every method here that waits for a dialog uses one of two polling schemes. The date and time pickers run inside Task.Run. They post the dialog with RunOnUiThread, let DismissEvent clear an isShowingDialog flag, and spin on Thread.Sleep(100 ms) until the flag is cleared. ShowQuestion also runs inside Task.Run, but it blocks its pool thread on an AutoResetEvent. Meanwhile an async void lambda on the UI thread loops on dialog.IsShowing with Task.Delay(100 ms) and signals the event at the end. ShowNoteDialog and ShowInformation use only the IsShowing and Task.Delay loop.

The cost grows with how long the user leaves the dialog open, not with anything the dialog does. A date picker left open for 30 seconds means about 300 pool-thread wakeups, and one pool thread is held the whole time. A question dialog holds a pool thread in WaitOne and also wakes the UI thread about ten times a second. These dialogs are used all through the app, so several waits can overlap: a question shown while another is pending, or an information dialog the caller does not wait for. Each of them pins a thread or keeps a timer going. The polling also adds latency. After the user taps, the result is ready only at the next tick, up to 100 ms later.

The Android dialog already says when it is gone: DismissEvent fires once, on the UI thread, after a button click, Back, an outside touch or a programmatic dismiss. The date and time code already relies on that event to clear its flag. So a TaskCompletionSource completed from DismissEvent is the natural replacement. The waiter awaits that task and uses no thread and no timer until the dialog closes. I considered keeping the loops with a longer delay, but that only trades wakeups for more latency. Polling IsShowing from the pool thread would be no better, because IsShowing belongs on the UI thread.

Every source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult would run the awaiting code inline inside the Java dismiss callback. In the note and information paths that code disposes the dialog, and in the pickers it is the caller's continuation. Running either from inside the dismiss handler is asking for trouble. With the option set, the continuation is queued. For the note dialog and the UI-thread lambdas it resumes on the captured Android context, so dialog.Dispose still runs on the UI thread after the handler returns, as it does today.

Three places create the dialog and await it in the same UI-thread code: ShowNoteDialog, the lambda inside ShowQuestion, and ShowInformation. For these I add a small private static helper, WhenDismissed(Dialog). It subscribes to DismissEvent and returns the task. It must be called before Show, so that no dismissal can be missed. The pickers build their dialog inside RunOnUiThread and await from the Task.Run body, so each keeps its own source. Its DismissEvent handler calls TrySetResult(true) in place of clearing the flag.

I keep the Task.Run wrappers in the pickers and in ShowQuestion and only make their lambdas async. That keeps the change narrow and keeps the threads that call RunOnUiThread, HideSoftKeyboard and the activity lookup unchanged. It also keeps the ShowQuestion comment about the MvxException true: it is still thrown inside Task.Run and still surfaces as a fault of the awaited task. Task.Run(async () => …) unwraps the inner Task<PlatformDialogAnswer>, so ShowQuestion still returns the same type. The pool thread now only posts the dialog and goes back to the pool at the await; it no longer sits in WaitOne. The AutoResetEvent goes away entirely. The UI lambda completes the answer source with result, in place of calling Set.

Ordering is what makes the results right. Today the pickers read isCanceled after the loop sees the flag cleared. That assumes CancelEvent fires before DismissEvent, which the existing comment states. The note and question paths read cancelPressed and result after IsShowing turns false, which assumes button handlers run before the dialog dismisses. The new code reads the same variables after the same DismissEvent, so it relies on exactly the same ordering. The only difference is that the read happens as soon as the continuation runs rather than at the next 100 ms tick. The TaskCompletionSource also gives the memory ordering that the bare bool flag shared between threads only had by accident.

Two worked cases. In the date picker, the user taps Back after 5 seconds. Today CancelEvent sets isCanceled, DismissEvent clears the flag, and the loop notices within 100 ms after about 50 sleeps. The method returns null. With the change, CancelEvent sets isCanceled, DismissEvent completes the source, and the method returns null with no sleeps. In ShowQuestion with yesNo true, the user taps Yes. Today the click handler sets result to Yes, IsShowing turns false, the next Task.Delay tick exits the loop, Dispose runs, and Set wakes the blocked pool thread, which returns Yes. With the change, the handler sets Yes, the dismiss completes the inner task, the UI continuation disposes the dialog and completes the answer with Yes, and the awaiting Task.Run body returns Yes.

ShowInformation still returns as soon as the dialog is posted, as its summary says. Only the UI-side wait that leads to Dispose changes. ShowProgressDialog does not poll at all, so it stays as it is. Once these waits are gone, Thread and AutoResetEvent are no longer used, so the System.Threading import goes too. TaskCompletionSource and TaskCreationOptions come from System.Threading.Tasks, which is already imported.

Several comments describe the polling and would become false. I update the file header and the pool-thread comment in the date picker. I also update the "only dismiss ends the loop" note, the ShowNoteDialog summary about Task.Delay, and the ShowQuestion summary about the AutoResetEvent. The remarks about polling IsShowing in the question lambda and about WaitOne change as well. The comments on month conversion, canceled results and exceptions stay as they are.

One edge case is a dialog whose activity is torn down while it is showing. If Android never raises DismissEvent then, the await never completes. But IsShowing would probably stay true in that case too, so the old loops would spin forever as well. The new behaviour is no worse, and it no longer burns a thread while it waits.

A test should show that each method returns exactly what it does today. A canceled date or time picker gives null. A set date gives that date, and a set time gives the original date with the chosen hours and minutes. A note canceled with the button gives a canceled result, and a note closed with Back gives the typed text. The question answers are Yes, No, Ok, and Canceled for both the neutral button and Back. The test should also check that the task completes right after dismissal without waiting on a tick, that the dialog is still disposed on the UI thread, and that a missing activity in ShowQuestion still faults the returned task with MvxException.

@@ -1,15 +1,14 @@
 /*
  * Shows Android dialogs on the current top activity and turns each into an awaitable result for
  * shared code: date, time, progress, note entry, question and information. Each dialog is built on
- * the UI thread, and the caller then waits for it to close. The waiting is done either by a pool
- * thread that sleeps on a flag or by an await on Task.Delay that checks IsShowing every 100 ms.
+ * the UI thread, and the caller then awaits a task that the dialog's DismissEvent completes, so no
+ * thread sleeps or polls while a dialog is open and the result is ready as soon as it closes.
  * Cancel, dismiss and button handlers set local variables that the waiting code reads once the
  * dialog has gone. Most methods first hide the soft keyboard through the injected tasks service.
  * The progress dialog instead hands the caller callbacks for reporting progress and for closing.
  */
 using System;
 using System.Globalization;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -67,12 +66,12 @@
             bool isCanceled = false;
             var datePickerResult = new DatePickerResult();
 
-            // The wait runs on a pool thread so that the sleeping loop below does not block the UI
-            // thread, which must stay free to show the dialog and raise its events.
-            await Task.Run(() =>
+            // The dialog is posted from a pool thread, and the wait is an await on a task that the
+            // dismiss handler completes, so no thread stays blocked while the dialog is open.
+            await Task.Run(async () =>
             {
                 DatePickerDialog dialog;
-                bool isShowingDialog = true;
+                var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 this.currentTopActivity.Activity.RunOnUiThread(() =>
                 {
@@ -80,17 +79,14 @@
                     // passed as 2.
                     dialog = new DatePickerDialog(this.currentTopActivity.Activity, DialogTheme, datePickerResult, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
                     // Back or an outside touch raises CancelEvent. Dismiss follows both a cancel
-                    // and a set date, which is why only dismiss ends the loop.
+                    // and a set date, which is why only dismiss ends the wait.
                     dialog.CancelEvent += (sender, e) => isCanceled = true;
-                    dialog.DismissEvent += (sender, e) => isShowingDialog = false;
+                    dialog.DismissEvent += (sender, e) => dismissed.TrySetResult(true);
                     dialog.Show();
                 });
 
-                // Checks every 100 ms until the dismiss handler clears the flag.
-                while (isShowingDialog)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                }
+                // Resumes as soon as the dismiss handler completes the task.
+                await dismissed.Task;
             });
 
             if (isCanceled)
@@ -112,11 +108,11 @@
             DateTime resultDate = selectedTime;
             bool isCanceled = false;
 
-            await Task.Run(() =>
+            await Task.Run(async () =>
             {
                 TimePickerDialog dialog;
 
-                bool isShowingDialog = true;
+                var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 this.currentTopActivity.Activity.RunOnUiThread(() =>
                 {
                     // The picker uses a 24-hour clock when AndroidUtils reports that the current
@@ -131,14 +127,11 @@
                     }, selectedTime.Hour, selectedTime.Minute, is24Hours);
 
                     dialog.CancelEvent += (sender, e) => isCanceled = true;
-                    dialog.DismissEvent += (sender, e) => isShowingDialog = false;
+                    dialog.DismissEvent += (sender, e) => dismissed.TrySetResult(true);
                     dialog.Show();
                 });
 
-                while (isShowingDialog)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
-                }
+                await dismissed.Task;
             });
 
             if (isCanceled)
@@ -224,7 +217,8 @@
 
         /// <summary>
         /// Inflates views and shows the dialog on the calling thread, so the caller must be on the
-        /// UI thread. The await on Task.Delay lets that thread keep handling input while it waits.
+        /// UI thread. The await on the dismiss task lets that thread keep handling input while it
+        /// waits, without any timer running.
         /// </summary>
         public async Task<NoteDialogResult> ShowNoteDialog(bool showRequiredError = false)
         {
@@ -262,12 +256,10 @@
             // then read from the text box.
             builder.SetPositiveButton(Resource.String.actionType_ok, (IDialogInterfaceOnClickListener)null);
             var noteDialog = builder.Create();
+            var dismissed = WhenDismissed(noteDialog);
             noteDialog.Show();
 
-            while (noteDialog.IsShowing)
-            {
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
-            }
+            await dismissed;
 
             noteDialog.Dispose();
 
@@ -283,14 +275,14 @@
         }
 
         /// <summary>
-        /// Blocks a pool thread on an AutoResetEvent until the UI-thread dialog closes. Back or an
-        /// outside touch leaves the answer as Canceled.
+        /// Awaits on a pool thread, without blocking it, until the UI-thread dialog closes. Back
+        /// or an outside touch leaves the answer as Canceled.
         /// </summary>
         public async Task<PlatformDialogAnswer> ShowQuestion(string title, string question, bool yesNo, bool cancel)
         {
-            return await Task.Run(() =>
-            {
-                var waiter = new AutoResetEvent(false);
+            return await Task.Run(async () =>
+            {
+                var answer = new TaskCompletionSource<PlatformDialogAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 this.platformTasksService.HideSoftKeyboard();
 
@@ -307,7 +299,7 @@
                 PlatformDialogAnswer result = PlatformDialogAnswer.Canceled;
 
                 // RunOnUiThread takes an Action, so this async lambda runs as async void. Its
-                // awaits let the UI thread keep working while it polls IsShowing.
+                // await on the dismiss task leaves the UI thread free while the dialog is open.
                 activity.RunOnUiThread(async () =>
                 {
                     var builder = new AlertDialog.Builder(activity, DialogTheme);
@@ -333,21 +325,17 @@
                     }
 
                     var dialog = builder.Create();
+                    var dismissed = WhenDismissed(dialog);
                     dialog.Show();
-                    while (dialog.IsShowing)
-                    {
-                        await Task.Delay(TimeSpan.FromMilliseconds(100));
-                    }
+                    await dismissed;
                     dialog.Dispose();
 
-                    // Signaled only after the dialog is gone, so result is final when WaitOne
-                    // returns.
-                    waiter.Set();
-                });
-
-                waiter.WaitOne();
-
-                return result;
+                    // Completed only after the dialog is gone, so result is final when the
+                    // awaiting pool-thread code resumes.
+                    answer.TrySetResult(result);
+                });
+
+                return await answer.Task;
             });
         }
 
@@ -375,13 +363,23 @@
                 builder.SetPositiveButton(Resource.String.actionType_ok, (sender, args) => { });
 
                 var dialog = builder.Create();
+                var dismissed = WhenDismissed(dialog);
                 dialog.Show();
-                while (dialog.IsShowing)
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
-                }
+                await dismissed;
                 dialog.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Returns a task that DismissEvent completes. Call it before Show so that no dismissal is
+        /// missed. Continuations run asynchronously, so awaiting code never runs inside the Java
+        /// dismiss callback and resumes on its own captured context instead.
+        /// </summary>
+        private static Task WhenDismissed(Dialog dialog)
+        {
+            var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            dialog.DismissEvent += (sender, e) => dismissed.TrySetResult(true);
+            return dismissed.Task;
         }
     }
 }
